Switching reference data on or off only updates the report table in some cases. Enabling on a metadata type ignores the caller's request to recompute, and disabling on an association definition never refreshes at all, so the table can go on showing stale data. Disabling also looks at just the first marker field, so an older one with a delete time can hide the live one and leave reference data on. We want both kinds of element refreshed in both directions, with enabling still refreshing only on request, and disabling to remove every live marker with one refresh.

The marker field is switched the same way for metadata types and association definitions, but the refresh that should follow is lopsided. On the enabling side, the recompute flag is checked and then a second condition demands an association definition id, so a metadata type gets its field and no refresh. On the disabling side the condition is the reverse: the refresh needs a MetadataTypeId on the field, so an association definition loses its marker and the table is not told about it.

The enabling case is the more awkward of the two, because the caller asks explicitly. Passing true for recomputeReportTable with a metadata type is accepted, and the request is then dropped without any sign. A flag that works for one kind of element and does nothing for the other is easy to misread. I want it to mean the same thing whenever a marker field is created.

Take an association definition whose marker has id 42, no delete time and no MetadataTypeId. Today disabling calls FieldDelete with 42 and stops there, since the refresh condition is false. After the change it calls FieldDelete with 42 and then starts a refresh whose FieldIds holds 42. A metadata type with a single live marker keeps its present behaviour: one deletion and one refresh with that one id.

There is a related gap in how disabling picks its field. It takes the first field named IsReferenceData that is not flagged IsDeleted, and only afterwards checks DeleteTime. The code therefore allows for a field that has a delete time but is not flagged as deleted. Enabling creates a new marker when the one it finds has a delete time, so an old marker and a live one can sit side by side on the same element.

Suppose a metadata type has marker 10 with a delete time and marker 25 without one, neither flagged IsDeleted, in that order. Today the first match is 10, its deletion is skipped, and the refresh runs for 10 only. Marker 25 stays live, so the disable call has not disabled anything. With the new selection, FieldDelete runs for 25 and the refresh receives both 10 and 25.

I considered keeping a single match and merely preferring one without a delete time. That solves the example above, but not an element that has ended up with two live markers, where the second would survive. Working on every match is just as short and gives disabling a clear result: no marker that was live in the fetched fields is passed over. Fields that already have a delete time are still not deleted a second time.

The refresh keeps including markers whose deletion is skipped. Today a found field with a metadata type id is refreshed even when it already has a delete time, and that looks deliberate, perhaps to repair a table that missed an earlier refresh. Narrowing the ids to the freshly deleted ones would quietly take that away, so I pass all the matched markers. If nothing matches, the method returns before any task is created, which matches the present result for that case.

With several fields possible, I would rather not start a task for each. FieldsChangesParameters already takes a list of ids, and the delete helper only ever puts one in it. Letting that helper accept a collection means one disable call gives one refresh, and avoids several background tasks working on the same temporary table at once. The ids are still read inside the task, so a field without an id fails there as it does now.

For enabling, the smallest honest change is to drop the association-only part of the condition and keep the flag and the null check. A caller who leaves the flag at its default of false still gets no refresh for either kind. I also thought about honouring the flag when a live marker already exists, but that would start a refresh on every repeated call, which could be costly for code that enables on each save. It is a separate decision, and I leave it out.

Disabling an association definition could instead have been made optional through an extra parameter. The class is registered in the container as IReferenceDataManagementService, so consumers probably reach it only through that interface, and an overload living on the class alone would be of little use to them. Adding an optional parameter to the existing method would also stop it matching the interface. Refreshing unconditionally, as disabling on a metadata type already does, keeps every public signature intact and makes the two disable methods agree.

What callers notice is limited to a few things. Enabling a metadata type with the flag set now causes background work when the field is created, disabling an association definition does so when a marker is found, and disabling may delete more than one field. In each case the refresh is still started without being awaited, so callers do not wait for the table to catch up.

Two assumptions about collaborators still have to be checked. The update service already receives association fields on creation and metadata type fields on deletion, so it probably copes with the other two combinations, but its handling of each should be confirmed. It is also worth checking that the fetch methods return only the element's own fields, because every live marker they return will now be deleted and not just the first one.

If FieldDelete throws, the refresh is not reached, as is the case now. With several live markers this can mean an earlier one is deleted before a later one fails. I leave that exception to propagate, since swallowing it would tell the caller that reference data is off when a marker is still live. The comments also need care: several of them describe the first-match rule and the missing refreshes as intended, and they would become false, so they have to change together with the behaviour.

Tests should pin down the four combinations of element kind and direction, plus enabling with the flag false, which must start no refresh. For disabling, I would cover no marker at all, a marker that only has a delete time, and the pair 10 and 25 in both orders, expecting a single deletion of 25 and one refresh containing both ids. Because the refresh runs on a started task, such tests need to wait for a signal from a fake update service and not assert immediately after the call returns.

@@ -2,9 +2,10 @@
  * Switches the "IsReferenceData" marker field on or off for a metadata type or an association
  * definition, leaving field creation and deletion to the fields management service. After a change
  * it can start a background task that asks the uncrossed table update service to refresh its
- * temporary table for the affected field id. Enabling creates the field only when none exists or
- * the found one has a delete time. Disabling searches all fields of the element for a live marker
- * field.
+ * temporary table for the affected field ids, for both kinds of element. Enabling creates the
+ * field only when none exists or the found one has a delete time, and refreshes the table only
+ * when the caller asks for it. Disabling deletes every live marker field of the element and always
+ * refreshes the table when a marker field was found.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.DynamicGrid;
@@ -53,43 +54,59 @@
         }
 
         /// <summary>
-        /// Works like the create case. Inside the task, field.Id.Value throws if the field has no
+        /// Works like the create case, but takes all the marker fields of one disable call so that
+        /// they share a single refresh. Inside the task, field.Id.Value throws if a field has no
         /// id.
         /// </summary>
-        private void RefreshTemporaryTableAfterFieldValuesDelete(Core.Entities.Meta.Field field)
+        private void RefreshTemporaryTableAfterFieldValuesDelete(IReadOnlyCollection<Core.Entities.Meta.Field> fields)
         {
             var tsk = new Task(() =>
             {
                 _uncrossedTableUpdateService.RefreshTemporaryTableAfterFieldsDelete(new FieldsChangesParameters
                 {
-                    FieldIds = new List<long> { field.Id.Value },
+                    FieldIds = fields.Select(field => field.Id.Value).ToList(),
                 });
             });
 
             tsk.Start();
         }
 
-        private void DeleteReferenceDataField(IEnumerable<Core.Entities.Meta.Field> fieldsForMetadataType)
+        private void DeleteReferenceDataField(IEnumerable<Core.Entities.Meta.Field> elementFields)
         {
-            // Only a field named exactly IsReferenceData and not flagged IsDeleted counts, and the
-            // first match is used.
-            var existingField = fieldsForMetadataType.FirstOrDefault(f => f.InternalName == "IsReferenceData" && !f.IsDeleted);
+            // Only fields named exactly IsReferenceData and not flagged IsDeleted count. There can
+            // be several of them, because enabling creates a new field next to one that already
+            // carries a delete time.
+            var markerFields = elementFields
+                .Where(f => f.InternalName == "IsReferenceData" && !f.IsDeleted)
+                .ToList();
+
+            if (markerFields.Count == 0)
+            {
+                return;
+            }
 
             // A field that already carries a delete time is not deleted a second time.
-            if (existingField != null && !existingField.DeleteTime.HasValue)
+            foreach (var liveField in markerFields.Where(f => !f.DeleteTime.HasValue))
             {
-                _fieldsManagementService.FieldDelete(existingField.Id.Value);
+                _fieldsManagementService.FieldDelete(liveField.Id.Value);
             }
 
-            // The refresh runs for any found field with a metadata type id, even when deletion was
-            // skipped because DeleteTime was set. A field with no metadata type id, such as one
-            // belonging to an association definition, is deleted but not refreshed.
-            if (existingField?.MetadataTypeId != null)
-            {
-                RefreshTemporaryTableAfterFieldValuesDelete(existingField);
-            }
+            // One refresh covers all the found fields, including those whose deletion was skipped
+            // because DeleteTime was set. It runs for metadata types and association definitions
+            // alike.
+            RefreshTemporaryTableAfterFieldValuesDelete(markerFields);
         }
 
+        /// <summary>
+        /// Creates the marker field on a metadata type or an association definition that has no
+        /// usable one yet.
+        /// </summary>
+        /// <param name="fieldAssociableElement">The element to mark as reference data.</param>
+        /// <param name="recomputeReportTable">
+        /// When true, a newly created marker field also starts a background refresh of the
+        /// temporary table, whichever kind of element it belongs to. Nothing is refreshed when the
+        /// element already has a usable marker field.
+        /// </param>
         public void EnableReferenceData(Core.Entities.Meta.Abstractions.FieldAssociableElement fieldAssociableElement, 
             bool recomputeReportTable = false)
         {
@@ -119,21 +136,19 @@
                 // field with its id.
                 existingField = _fieldService.GetFieldByName("IsReferenceData", fieldAssociableElement);
 
-                // Only association-definition fields are refreshed, and only when the caller asks
-                // for it. A metadata type field is created without a refresh.
-                if (recomputeReportTable)
-                { 
-                    if (associationDefinitionId.HasValue && existingField != null)
-                    {
-                        RefreshTemporaryTableAfterFieldCreate(existingField);
-                    }
+                // Fields of both kinds of element are refreshed, but only when the caller asks for
+                // it.
+                if (recomputeReportTable && existingField != null)
+                {
+                    RefreshTemporaryTableAfterFieldCreate(existingField);
                 }
             }
         }
 
         /// <summary>
-        /// Both disable methods differ only in how the candidate fields are fetched before the
-        /// shared deletion step.
+        /// Deletes every live marker field of the metadata type and starts one background refresh
+        /// of the temporary table if any marker field was found. Both disable methods differ only
+        /// in how the candidate fields are fetched before the shared deletion and refresh step.
         /// </summary>
         public void DisableReferenceDataOnMetadataType(Core.Entities.Meta.MetadataType metadataType)
         {
@@ -141,6 +156,10 @@
             DeleteReferenceDataField(fieldsForMetadataType);
         }
 
+        /// <summary>
+        /// Does the same for an association definition, including the refresh of the temporary
+        /// table.
+        /// </summary>
         public void DisableReferenceDataOnAssociationDefinition(AssociationDefinition associationDefinition)
         {
             var fieldsForAssociationDefinition = _fieldService.GetAllForAssociationDefinition(associationDefinition);
